ReadExactly on the loopback transport takes at most one queued chunk per call. A request that spans more than one chunk comes back short even though all the bytes are already queued, and the caller gets NO_ERROR. Reading a reply's header and body in one call, or two keep-alive echoes at once, returns only the first chunk. Because every simulated reply is queued as separate header and body chunks, code tested against this transport sees short reads that a real port would not give. A read should be filled from as many queued chunks as it needs.

Today ReadExactly has two branches. If the leftover list `_bytes` already holds enough bytes, it serves the request from there. Otherwise it makes a single `_incoming.Reader.TryRead`, joins that chunk to the leftovers, and either slices off the requested count or returns everything it has. The comment on that branch admits the limit: one chunk per call, and a short array with NO_ERROR when leftovers plus that chunk are still too few. A read of an empty queue returns an empty array without waiting.

This matters because the simulated device never queues a reply as one piece. The private Send puts a 3-byte header chunk on the channel and then a separate payload chunk. A reader that asks for header and body together gets only the header. For an INIT reply with a 300-byte JSON, the chunks are 3 and 300 bytes long. ReadExactly(303) returns 3 bytes, and the 300 stay queued for the next call. Two KEEP_ALIVE frames queue two 3-byte chunks, and ReadExactly(6) returns 3. In both cases the data is already there, so the short read comes only from the one-chunk rule, not from missing data.

My fix is to keep appending queued chunks to `_bytes` until it holds `numberOfBytes` or the queue is empty. Then I serve the request from `_bytes` alone. That folds both old branches into one path. When enough bytes are held, the first `numberOfBytes` are returned and the rest stay as leftovers. When the queue runs dry first, the call behaves as before. If at least one chunk was taken, everything gathered is returned and the leftovers are cleared. If no chunk was taken, an empty array is returned and the leftovers are kept for later. Callers still have to check the length, but a short array now means the data really is not there yet.

I could instead give up on partial reads and block until enough data arrives. But the method is synchronous, and its contract is to return without waiting. Blocking would hang callers that poll an empty transport. I could also keep the single read and just loop at the call sites, but that would push the fix onto every caller. The method's name promises an exact read, so the fix belongs in ReadExactly.

Now the cases the old lines already handle, to check that they keep their results. With 2 leftover bytes, a queued 5-byte chunk, and a request for 3, the old code returns the first 3 of the 7 bytes and keeps 4. The new loop takes the one chunk (2 < 3), has 7, returns 3, and keeps 4. When the leftovers already cover the request, the loop condition is false at once, so no chunk is taken, exactly as before.

There is one small difference. A request for 0 bytes with empty leftovers used to pull a chunk into `_bytes`. Now that chunk stays on the channel. Either way the call returns an empty array and the next read sees the same bytes in the same order.

Empty chunks need a thought too. They can be queued, for example the INIT body when the debug file is missing. They are consumed by the loop and count as a chunk taken. The old code also consumed them and returned the leftovers in that case, so that result holds. A negative count now always throws from RemoveRange, where before it threw from RemoveRange or Slice, or returned an empty array when nothing was held or queued. ClearPortBuffers already drains both the channel and `_bytes`, so it needs no change. The comment on `_bytes` describes these bytes only as bytes past an earlier chunk, and the doc on Send suggests only a header-then-body read. I am updating both so they describe bytes gathered but not yet returned, and reads that may span chunks.

A test should pin down several results. Sending INIT, or any frame whose reply has a body, and then calling ReadExactly(3 + bodyLength) should return the whole reply with the opcode first. Two KEEP_ALIVE frames should satisfy ReadExactly(6). A request larger than everything queued should return all the queued bytes and then an empty array on the next call. The 2-leftover, 5-byte-chunk, request-of-3 case should still return 3 bytes and leave 4.

@@ -21,8 +21,8 @@
     internal class InMemoryTransport : TransportBase
     {
         /// <summary>
-        /// Bytes read past the end of an earlier chunk; ReadExactly serves these before taking
-        /// another chunk.
+        /// Bytes taken from the incoming queue but not yet returned; ReadExactly serves these
+        /// before taking further chunks.
         /// </summary>
         private List<byte> _bytes = new List<byte>();
         /// <summary>
@@ -48,41 +48,31 @@
 
         public override byte[] ReadExactly(int numberOfBytes, out API_Error error)
         {
-            if (_bytes.Count > 0 && _bytes.Count >= numberOfBytes)
-            {
-                error = API_Error.NO_ERROR;
-                IEnumerable<byte> enumerable = _bytes.Take(numberOfBytes).ToArray();
-                _bytes.RemoveRange(0, Math.Min(numberOfBytes, _bytes.Count));
-                return enumerable.ToArray();
-            }
-            else
-            {
-                error = API_Error.NO_ERROR;
-                // At most one queued chunk is taken per call. If leftovers plus that chunk are
-                // still fewer than numberOfBytes, the shorter array is returned with NO_ERROR, so
-                // callers must check the length. With nothing queued, an empty array is returned
-                // without waiting.
-                if (_incoming.Reader.TryRead(out ReadOnlyMemory<byte> data))
-                {
-                    data = _bytes.Concat(data.ToArray()).ToArray(); // bytes left over from an earlier chunk come first
-                    _bytes.Clear();
-                    // Example: 2 leftover bytes and a 5-byte chunk with 3 requested return the
-                    // first 3 and keep the remaining 4 in _bytes.
-                    if (data.Length > numberOfBytes)
-                    {
-                        ReadOnlyMemory<byte> result = data.Slice(0, numberOfBytes);
-                        data = data.Slice(numberOfBytes, data.Length - numberOfBytes);
-                        byte[] bytes = data.ToArray();
-                        foreach (byte b in bytes)
-                        {
-                            _bytes.Add(b);
-                        }
-                        return result.ToArray();
-                    }
-                    else return data.ToArray();
-                }
-                else return new byte[0];
-            }
+            error = API_Error.NO_ERROR;
+            // Queued chunks are appended after the leftovers until numberOfBytes are held or the
+            // queue is empty, so one request may span several chunks (a header and its body).
+            bool tookChunk = false;
+            while (_bytes.Count < numberOfBytes && _incoming.Reader.TryRead(out ReadOnlyMemory<byte> data))
+            {
+                _bytes.AddRange(data.ToArray());
+                tookChunk = true;
+            }
+            // Example: 2 leftover bytes and a 5-byte chunk with 3 requested return the first 3
+            // and keep the remaining 4 in _bytes.
+            if (_bytes.Count >= numberOfBytes)
+            {
+                byte[] result = _bytes.Take(numberOfBytes).ToArray();
+                _bytes.RemoveRange(0, numberOfBytes);
+                return result;
+            }
+            // If the queue runs dry first, everything gathered is returned with NO_ERROR, so
+            // callers must check the length. With nothing queued, an empty array is returned
+            // without waiting and the leftovers are kept.
+            if (!tookChunk)
+                return new byte[0];
+            byte[] partial = _bytes.ToArray();
+            _bytes.Clear();
+            return partial;
         }
 
         /// <summary>
@@ -101,7 +91,8 @@
         /// <summary>
         /// Simulates the device. The first byte of a frame is the opcode, and frames shorter than 3
         /// bytes get no reply. Each reply is queued as a 3-byte header chunk followed by a separate
-        /// payload chunk, so a reader can take the header first and then read that many body bytes.
+        /// payload chunk, so a reader can take the header first and then read that many body bytes,
+        /// or read header and body together since ReadExactly fills a request across chunks.
         /// </summary>
         private void Send(byte[] bytes)
         {
